The profile combo box on the connection tab loses its selection whenever the profile list is reloaded. After a profile is created, changed or deleted, nothing is selected, and the program starts with nothing selected too. If "Change" or "Delete" is then pressed with no selection, the program crashes instead of telling the user what to do.

The combo box should keep a sensible profile selected:
- the profile that was just created or renamed,
- the one that was just edited,
- the neighbour of a deleted one,
- otherwise the first profile.

Change and delete with nothing selected should show a short message instead.

Today `SetConnectComboBox` reads the XML file, clears `cBox_SetName.Items` and adds one entry per `DataTable` in `data.DataSet.Tables`. Clearing the items also clears the selection, and the method never sets a new one. It is the single place that fills the list. It runs at start-up, after `DeleteSetClick` removes a table, and at the end of `ShowHostSetDialog` after a save. In every one of those cases the user ends up with an empty selection.

That matters because two handlers depend on the selection. `ChangeSetClick` and `DeleteSetClick` both call `Form1.form1.cBox_SetName.SelectedItem.ToString()`. With no selection, `SelectedItem` is null, so the call throws a `NullReferenceException`. For example, after creating a new profile and pressing "Change" straight away, the program fails. So the empty selection is not just cosmetic: it is the cause of a crash in the normal workflow.

The fix rests on one idea: whoever reloads the list states which profile should be selected afterwards. The public `SetConnectComboBox()` keeps its signature, because the form calls it with no arguments at start-up. It now forwards to a private overload taking a `selectName`, passing the current selection. A small helper, `SelectedSetName`, returns the selected item as a string, or null when nothing is selected. This replaces both `SelectedItem.ToString()` calls.

Inside the overload, the list is filled as before. Then `Items.IndexOf(selectName)` looks up the wanted name. A null name, or a name that no longer exists, gives -1. In that case, if there is at least one item, index 0 is taken. The result goes into `SelectedIndex`. An empty list ends with `SelectedIndex = -1`, which is legal for an empty combo box. So at start-up, when nothing is selected yet, the first profile is shown. The names are strings, so `IndexOf` compares them by value, which is what I want.

The table-name loop is factored into a `SetNames` helper returning a `List<string>`. I need those names in two places: filling the combo box, and detecting what the host dialog added. That requires `System.Collections.Generic`. I avoid LINQ's `Except` because nothing in the file uses LINQ, and a `Contains` loop over a handful of profiles is plain and cheap.

For the dialog, the difficulty is that `ShowHostSetDialog` does not know which name the user typed. The dialog writes straight into the shared `DataSet`, as the method's own comment states. I therefore take a snapshot of the table names before `ShowDialog`. After a non-cancel close, the first name not in the snapshot is taken as the profile just created or renamed. If no new name appears, the profile was edited in place and the name passed in by the caller stays the target:
- `ChangeSetClick` passes the edited profile's name.
- `NewConnectClick` passes whatever was selected before.

I considered asking `HostSetDialog` for the name it saved under. That would mean changing another class, while the `DataSet` diff gives the same answer from data this file already owns. Cancel still returns early without saving or reloading, so the existing selection stays as it was.

Deletion needs its own rule, because the selected name disappears. Before removing the table, `NeighbourSetName` reads the item just after the selected index, or the one before it if the deleted entry was last. It returns null if no other item exists. After `Tables.Remove`, `SaveXmlFile` and the reload, that neighbour is selected. The combo box items come from the same `DataSet` that the reload rebuilt after every change, so the neighbour's name is probably still a table. If it were not, the overload simply falls back to the first entry.

Worked examples:
- Profiles "A", "B", "C" with "B" selected; delete "B". Today the list becomes A, C with nothing selected, and a following "Change" throws. Afterwards "C" is selected.
- Delete "C" from A, C. The index is last, so "A" is selected.
- Delete the only profile. The neighbour is null, the list is empty and `SelectedIndex` is -1.
- With "A" selected, create a new profile "D". The snapshot lacks "D", so "D" is selected instead of nothing.
- Rename "A" to "A2" through Change. "A2" is new, so it is selected.

For "Change" and "Delete" with nothing selected, which can still happen (for example with an empty list), both handlers now check `SelectedSetName()` for null. They show an information box asking the user to choose a connection and return. The Japanese message and title follow the wording of the existing delete confirmation. I use `MessageBoxButtons.OK` with `MessageBoxIcon.Information` because this is guidance, not a warning. The delete confirmation itself is unchanged. `ConnectProces`, `Disconnect_Click` and the other handlers are untouched.

One caller-visible side effect: assigning `SelectedIndex` raises `SelectedIndexChanged` on the combo box. If the form handles that event, it now runs at start-up and after every reload. It probably does nothing heavy there, but that still has to be checked in the form before relying on it. Also, `SetConnectComboBox()` now selects the first profile at start-up instead of leaving the box empty; the task asks for exactly that. Saved data is not affected: the XML file is written by the same `SaveXmlFile` calls, in the same places and order.

A test, or a manual check with a few saved profiles, should confirm:
- after start-up the first profile is selected;
- after creating a profile the new one is selected;
- after a rename the renamed one is selected;
- after an edit without renaming the same profile stays selected;
- after a cancelled dialog the selection is unchanged;
- deleting a middle, last and only profile selects the next, previous and nothing respectively;
- Change and Delete with an empty list show the message instead of throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,12 +21,27 @@
         /// </summary>
         public void SetConnectComboBox()
         {
+            // Keep the profile the user has chosen; the first one is taken when there is none.
+            SetConnectComboBox(SelectedSetName());
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込み、接続名を表示して selectName を選択する
+        /// </summary>
+        private void SetConnectComboBox(string selectName)
+        {
             ReadXmlFile();
 
             // Each table of the DataSet is one profile, named by its connection name.
             Form1.form1.cBox_SetName.Items.Clear();
-            foreach (DataTable table in data.DataSet.Tables)
-                Form1.form1.cBox_SetName.Items.Add(table.TableName);
+            foreach (string name in SetNames())
+                Form1.form1.cBox_SetName.Items.Add(name);
+
+            // A name that is gone (or null) falls back to the first profile, if there is one.
+            int index = selectName == null ? -1 : Form1.form1.cBox_SetName.Items.IndexOf(selectName);
+            if (index < 0 && Form1.form1.cBox_SetName.Items.Count > 0)
+                index = 0;
+            Form1.form1.cBox_SetName.SelectedIndex = index;
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         /// </summary>
         public void NewConnectClick()
         {
-            ShowHostSetDialog(new HostSetDialog());
+            ShowHostSetDialog(new HostSetDialog(), SelectedSetName());
         }
 
         /// <summary>
@@ -90,7 +106,14 @@
         /// </summary>
         public void ChangeSetClick()
         {
-            ShowHostSetDialog(new HostSetDialog(Form1.form1.cBox_SetName.SelectedItem.ToString()));
+            string setName = SelectedSetName();
+            if (setName == null)
+            {
+                ShowNoSelectionMessage();
+                return;
+            }
+
+            ShowHostSetDialog(new HostSetDialog(setName), setName);
         }
 
         /// <summary>
@@ -98,30 +121,92 @@
         /// </summary>
         public void DeleteSetClick()
         {
-            string setName = Form1.form1.cBox_SetName.SelectedItem.ToString();
+            string setName = SelectedSetName();
+            if (setName == null)
+            {
+                ShowNoSelectionMessage();
+                return;
+            }
 
             if (MessageBox.Show(setName + "を削除してよろしいですか？", "削除確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
+                // The profile that moves into the deleted one's place is selected next.
+                string nextName = NeighbourSetName();
                 data.DataSet.Tables.Remove(setName);
                 SaveXmlFile();
-                SetConnectComboBox();
+                SetConnectComboBox(nextName);
             }
         }
 
         /// <summary>
         /// Only the dialog's Cancel button answers DialogResult.No; any other close has changed
-        /// the DataSet and is saved.
-        /// </summary>
-        private void ShowHostSetDialog(HostSetDialog hostSetDialog)
-        {
+        /// the DataSet and is saved. A profile the dialog adds or renames is selected afterwards,
+        /// otherwise selectName.
+        /// </summary>
+        private void ShowHostSetDialog(HostSetDialog hostSetDialog, string selectName)
+        {
+            List<string> oldNames = SetNames();
+
             using (hostSetDialog)
             {
                 if (hostSetDialog.ShowDialog() == DialogResult.No)
                     return;
             }
 
+            // A name that was not in the DataSet before the dialog is the profile just created or renamed.
+            foreach (string name in SetNames())
+            {
+                if (!oldNames.Contains(name))
+                {
+                    selectName = name;
+                    break;
+                }
+            }
+
             SaveXmlFile();
-            SetConnectComboBox();
+            SetConnectComboBox(selectName);
+        }
+
+        /// <summary>
+        /// 選択中の接続名（未選択なら null）
+        /// </summary>
+        private string SelectedSetName()
+        {
+            object item = Form1.form1.cBox_SetName.SelectedItem;
+            return item == null ? null : item.ToString();
+        }
+
+        /// <summary>
+        /// 選択中の接続名の次（最後なら前）の接続名、他に無ければ null
+        /// </summary>
+        private string NeighbourSetName()
+        {
+            int index = Form1.form1.cBox_SetName.SelectedIndex;
+            int count = Form1.form1.cBox_SetName.Items.Count;
+            if (index + 1 < count)
+                return Form1.form1.cBox_SetName.Items[index + 1].ToString();
+            if (index > 0)
+                return Form1.form1.cBox_SetName.Items[index - 1].ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// DataSet にある接続名の一覧
+        /// </summary>
+        private List<string> SetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataTable table in data.DataSet.Tables)
+                names.Add(table.TableName);
+            return names;
+        }
+
+        /// <summary>
+        /// 接続先が選択されていないことを知らせる
+        /// </summary>
+        private void ShowNoSelectionMessage()
+        {
+            MessageBox.Show("接続先を選択してください。", "接続先未選択", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
